Every limit check fetches the register's measurement value several times and repeats its type test. These checks probably run for each limit on every monitoring pass, so that is wasted work. Each check should fetch the value once and judge that same value throughout, with unchanged results for a steady value.

The base CheckWithinLimits reads InputRegister.MeasurementValue once for the type test and again for ValueState. Each of the three overrides then calls the base and reads the property a third time, casting to KScalarValue again. The cause is that the base only answers with a bool, so the value it has just validated is lost and the override has to fetch it anew. What one read of MeasurementValue costs still has to be checked, but repeating it buys nothing.

I let the shared precondition check hand out the scalar it validated, through a protected method with an out parameter, and keep the public CheckWithinLimits as a thin wrapper around it. Storing the scalar in a field would also save the reads, but it would leave mutable state on the block between calls. A local keeps each check self-contained. The out parameter is declared separately, in the plain style of this code, and the fetched value is held in a var so that ValueState is still read through the property's own type.

Take a KLogicalLimit with LogicState true and a valid scalar of 2.5. Today that takes three property reads and two type conversions before 2.5 counts as true; afterwards it takes one of each, and the answer is the same. For a scalar whose state is not Valid, today's two reads become one and the result stays false. A null value still fails, because the as cast gives null, and an unconfigured block still returns before touching the register.

One difference shows only if the register's value is replaced during a check. Today the state of one value can be tested and the number of another used, and in the logical check a value that has become null would be dereferenced. With a single read, both come from the same object. Tests should pin the false results for unconfigured, null and invalid inputs, plus a matching valid value for each of the three limit types. If the register can be substituted, a test could also count one read per check.

@@ -66,18 +66,28 @@
         //
         public virtual bool CheckWithinLimits()
         {
+            KScalarValue scalar;
+            return TryGetValidScalar(out scalar);
+        }
+
+        // Reads the register only once per check; use the scalar only when this returns true.
+        protected bool TryGetValidScalar(out KScalarValue scalar)
+        {
+            scalar = null;
             if (false == Configured)
             {
                 return false;
             }
 
-            // Also fails for a null value, since "is" is false for null.
-            if (!(InputRegister.MeasurementValue is KScalarValue))
-            {
-                return false;
-            }
-
-            if (EValueState.Valid != InputRegister.MeasurementValue.ValueState)
+            var measurement = InputRegister.MeasurementValue;
+            // Also fails for a null value, since "as" gives null for null.
+            scalar = measurement as KScalarValue;
+            if (null == scalar)
+            {
+                return false;
+            }
+
+            if (EValueState.Valid != measurement.ValueState)
             {
                 return false;
             }
@@ -102,13 +112,13 @@
         //
         public override bool CheckWithinLimits()
         {
+            KScalarValue scalar;
             // We did not find a matching limit.
-            if (false == base.CheckWithinLimits())
-            {
-                return false;
-            }
-
-            KScalarValue scalar = InputRegister.MeasurementValue as KScalarValue;
+            if (false == TryGetValidScalar(out scalar))
+            {
+                return false;
+            }
+
             // Any nonzero number counts as true, e.g. 2.5 matches LogicState true and 0.0 matches
             // false.
             bool value = (0.0 != scalar.NumericValue);
@@ -161,12 +171,12 @@
         //
         public override bool CheckWithinLimits()
         {
+            KScalarValue _scalarValue;
             // We did not find a matching limit.
-            if (false == base.CheckWithinLimits())
-            {
-                return false;
-            }
-            KScalarValue _scalarValue = InputRegister.MeasurementValue as KScalarValue;
+            if (false == TryGetValidScalar(out _scalarValue))
+            {
+                return false;
+            }
             double value = 0;
             try
             {
@@ -216,12 +226,12 @@
         //
         public override bool CheckWithinLimits()
         {
+            KScalarValue _scalarValue;
             // We did not find a matching limit.
-            if (false == base.CheckWithinLimits())
-            {
-                return false;
-            }
-            KScalarValue _scalarValue = InputRegister.MeasurementValue as KScalarValue;
+            if (false == TryGetValidScalar(out _scalarValue))
+            {
+                return false;
+            }
             // Exact equality: 3.0 matches a MachineStateValue of 3, while 2.999 does not.
             double value = 0.0;
 
